The rule that chooses the ICMS relief reason (motDesICMS) is written out by hand in five tax situations: 20, 30, 40/41/50, 70 and 90. Each copy depends on how a null compares with zero. The 40 group differs for negative codes, but its code hides this behind two identical outcomes. Anyone changing the rule must find and reread every copy. The rule should be stated once, with each situation showing plainly what it sends for a missing code and for a negative one. The generated notes must stay exactly as they are today.

The relief reason is one decision with three outcomes. The item either carries a usable code, carries no code, or carries a negative code. Today that decision is spelled out separately for ICMS20, ICMS30, ICMS40, ICMS70 and ICMS90, each time as an if with a second if nested under its else. Only the generated enum type and the converter method change from one copy to the next, plus one difference in outcome that is easy to miss.

The shape of those copies is harder to read than the rule itself. The first test is codigoMotivoDesoneracaoICMS >= 0 on a nullable, which is false for a null, so the null case slips into the else and is only picked out there. The comment in variant 20 needs four lines to explain this. A reader who misses the lifted comparison can easily assume that the else handles negative codes only.

The one difference in outcome sits in the ICMS40 copy. In variants 20, 30, 70 and 90 a null gives Item1 and a negative code gives Item9. In ICMS40 the inner if and its else both assign Item1. Two identical branches look like a pasting slip, and somebody tidying the code could either collapse them or "correct" the second one to Item9 without realising that this changes what goes into the document.

I don't know whether Item1 for a negative code in that group is a deliberate choice. The comment above it records the fact without giving a reason. Since this value ends up in a fiscal document, I keep it. Deciding that it should be Item9 is a question about tax rules and deserves its own discussion; what I can do here is make the difference visible at the place where it applies.

So I want the three-way decision in one private generic method, ResolveMotivoDesoneracaoICMS, with the varying parts passed in: the code, the conversion, the value for a missing code and the value for a negative one. Each variant then becomes a single assignment whose last two arguments are its fallbacks. In ICMS40 those arguments are both Item1, which now reads as a stated choice instead of a leftover branch.

The method has to be generic because every variant has its own enum, such as TNFeInfNFeDetImpostoICMSICMS20MotDesICMS and TNFeInfNFeDetImpostoICMSICMS30MotDesICMS. The names of the members match, but the types are unrelated. Returning a plain number and casting it to each enum would be shorter, yet it would rely on the numeric values lining up with the member names, and for generated enums I would rather not assume that.

Another route is to set the whole relief group at once, reason and amount together. I decide against it because the amounts follow different rules. ICMS40 writes vICMSDeson whenever the amount is not null, so 0m comes out as "0.00", while the other variants write it only when it is positive. The element classes also probably share no common base, so a joint method would need setters passed in, and that would be harder to follow than what is there now.

I pass the conversion as a small lambda, codigo => MyConversor.GetTDetImpostoICMSICMS20MotDesICMS(codigo), and not as a bare method name. The lambda calls the converter with an int, exactly as the present call does after its cast, so it compiles whenever the present call does, even if the parameter is declared as something wider than int. The compiler infers the enum type from the two fallback arguments, so no call has to name it.

Inside the method the null test comes first, then the test for a value below zero, and everything else goes to the converter. For integers this is the same partition as before: zero or above is converted, null takes the first fallback, and anything negative takes the second. Putting null first means nobody needs to know how a lifted comparison behaves. The converter is still called only for codes of zero or above, so whatever it does with an unknown positive code stays its own business.

Take an item in situation 20 with a null reason. At present null >= 0 is false, the inner test is true, and motDesICMS becomes Item1. With the new method the first test returns the missing-code fallback, which is Item1 as well. With a code of -1, the present nesting reaches the last else and gives Item9; the new method sees a value below zero and returns Item9.

The same -1 in situation 40 gives Item1 today through the last else, and still gives Item1 because that is the negative fallback passed there. A code of 0 in situation 20 goes to the converter both before and after. The existing comment says this yields Item0, whose element is taken out of the XML later, so zero must not be swept in with the negative codes. I keep that remark beside variant 20, because it is the least obvious part of the rule.

The explicit (int?) cast on the item's code plays the same part as the present (int) cast, except that it lets a null through instead of unwrapping it. The constraint to value types on the type parameter simply records that these reasons are enums. Func comes from System, so no further import should be needed.

The comments must move with the code. The remark in variant 30 about the lifted-null rule would describe a comparison that no longer exists, and the notes in variants 70 and 90 repeat the full mapping. I reduce them to what each variant chooses and let the shared method's documentation carry the general rule. The notes on vICMSDeson stay, since the amount tests are untouched. GetImpostosICMS keeps its signature, so the code that calls it with the culture, the item and the tax list is unaffected.

A test should pin down the table and not just the helper. For each of 20, 30, 70 and 90, a null code gives Item1 and -1 gives Item9; for 40, 41 and 50, both give Item1. One valid non-negative code per variant should match what its converter returns, and 0 in variant 20 should still give Item0. The -1 case in the 40 group matters most, because that is the value a later clean-up is most likely to change by accident.

@@ -141,17 +141,13 @@
                     ICMS20.vICMS = ((decimal)item.valorICMS).ToString("f2", ci);
                     if (item.reducaoBaseCalcICMS != null)
                         ICMS20.pRedBC = ((decimal)item.reducaoBaseCalcICMS).ToString("f2", ci);
-                    // The comparison is lifted over a nullable. A null code compares false against
-                    // 0, so it falls into the else branch and resolves to Item1. A code of zero or
-                    // above goes through the converter (zero gives Item0, whose element is removed
-                    // from the XML later). A negative code resolves to Item9.
-                    if (item.codigoMotivoDesoneracaoICMS >= 0)
-                        ICMS20.motDesICMS = MyConversor.GetTDetImpostoICMSICMS20MotDesICMS((int)item.codigoMotivoDesoneracaoICMS);
-                    else
-                        if (item.codigoMotivoDesoneracaoICMS == null)
-                            ICMS20.motDesICMS = notaNFE3.TNFeInfNFeDetImpostoICMSICMS20MotDesICMS.Item1;
-                        else
-                            ICMS20.motDesICMS = notaNFE3.TNFeInfNFeDetImpostoICMSICMS20MotDesICMS.Item9;
+                    // A missing reason gives Item1 and a negative code gives Item9. Zero reaches the
+                    // converter and gives Item0, whose element is removed from the XML later.
+                    ICMS20.motDesICMS = ResolveMotivoDesoneracaoICMS(
+                        (int?)item.codigoMotivoDesoneracaoICMS,
+                        codigo => MyConversor.GetTDetImpostoICMSICMS20MotDesICMS(codigo),
+                        notaNFE3.TNFeInfNFeDetImpostoICMSICMS20MotDesICMS.Item1,
+                        notaNFE3.TNFeInfNFeDetImpostoICMSICMS20MotDesICMS.Item9);
                     // The lifted comparison is false for null, zero and negative amounts, so
                     // vICMSDeson is written only for a positive value. An amount of 0m leaves it
                     // unassigned instead of emitting "0.00".
@@ -180,15 +176,12 @@
                     if (item.valorICMSST != null)
                         ICMS30.vICMSST = ((decimal)item.valorICMSST).ToString("f2", ci);
 
-                    // This follows the same lifted-null rule as variant 20. Null gives Item1, a
-                    // code of zero or above is converted, and a negative code gives Item9.
-                    if (item.codigoMotivoDesoneracaoICMS >= 0)
-                        ICMS30.motDesICMS = MyConversor.GetTDetImpostoICMSICMS30MotDesICMS((int)item.codigoMotivoDesoneracaoICMS);
-                    else
-                        if (item.codigoMotivoDesoneracaoICMS == null)
-                            ICMS30.motDesICMS = notaNFE3.TNFeInfNFeDetImpostoICMSICMS30MotDesICMS.Item1;
-                        else
-                            ICMS30.motDesICMS = notaNFE3.TNFeInfNFeDetImpostoICMSICMS30MotDesICMS.Item9;
+                    // Same fallbacks as variant 20: Item1 when missing, Item9 when negative.
+                    ICMS30.motDesICMS = ResolveMotivoDesoneracaoICMS(
+                        (int?)item.codigoMotivoDesoneracaoICMS,
+                        codigo => MyConversor.GetTDetImpostoICMSICMS30MotDesICMS(codigo),
+                        notaNFE3.TNFeInfNFeDetImpostoICMSICMS30MotDesICMS.Item1,
+                        notaNFE3.TNFeInfNFeDetImpostoICMSICMS30MotDesICMS.Item9);
                     // As in variant 20, only a positive relief amount is written.
                     if ((item.valorDesoneracaoICMS > 0))
                         ICMS30.vICMSDeson = ((decimal)item.valorDesoneracaoICMS).ToString("f2", ci);
@@ -203,15 +196,13 @@
                     icms.Item = ICMS40 = new notaNFE3.TNFeInfNFeDetImpostoICMSICMS40();
                     ICMS40.CST = MyConversor.GetTDetImpostoICMSICMS40CST(item.codigoSituacaoTributariaICMS);
                     ICMS40.orig = MyConversor.GetTOrigem((int)item.idOrigemICMS);
-                    // Here both the null branch and the negative-code branch yield Item1. A code
-                    // of zero or above reaches the converter.
-                    if (item.codigoMotivoDesoneracaoICMS >= 0)
-                        ICMS40.motDesICMS = MyConversor.GetTDetImpostoICMSICMS40MotDesICMS((int)item.codigoMotivoDesoneracaoICMS);
-                    else
-                        if (item.codigoMotivoDesoneracaoICMS == null)
-                            ICMS40.motDesICMS = notaNFE3.TNFeInfNFeDetImpostoICMSICMS40MotDesICMS.Item1;
-                        else
-                            ICMS40.motDesICMS = notaNFE3.TNFeInfNFeDetImpostoICMSICMS40MotDesICMS.Item1;
+                    // Unlike variants 20, 30, 70 and 90, a negative code gives Item1 here, the same
+                    // value as a missing one.
+                    ICMS40.motDesICMS = ResolveMotivoDesoneracaoICMS(
+                        (int?)item.codigoMotivoDesoneracaoICMS,
+                        codigo => MyConversor.GetTDetImpostoICMSICMS40MotDesICMS(codigo),
+                        notaNFE3.TNFeInfNFeDetImpostoICMSICMS40MotDesICMS.Item1,
+                        notaNFE3.TNFeInfNFeDetImpostoICMSICMS40MotDesICMS.Item1);
                     // This branch tests for null instead of a positive value, so an amount of 0m
                     // is written as "0.00". Variants 20, 30, 70 and 90 would omit it.
                     if ((item.valorDesoneracaoICMS != null))
@@ -321,16 +312,12 @@
                     ICMS70.pICMSST = ((decimal)item.aliquotaICMSST).ToString("f2", ci);
                     ICMS70.vICMSST = ((decimal)item.valorICMSST).ToString("f2", ci);
 
-                    // This uses the same relief-reason mapping as variants 20 and 30. Null gives
-                    // Item1, a code of zero or above is converted, and a negative code gives
-                    // Item9.
-                    if (item.codigoMotivoDesoneracaoICMS >= 0)
-                        ICMS70.motDesICMS = MyConversor.GetTDetImpostoICMSICMS70MotDesICMS((int)item.codigoMotivoDesoneracaoICMS);
-                    else
-                        if (item.codigoMotivoDesoneracaoICMS == null)
-                            ICMS70.motDesICMS = notaNFE3.TNFeInfNFeDetImpostoICMSICMS70MotDesICMS.Item1;
-                        else
-                            ICMS70.motDesICMS = notaNFE3.TNFeInfNFeDetImpostoICMSICMS70MotDesICMS.Item9;
+                    // Same fallbacks as variants 20 and 30: Item1 when missing, Item9 when negative.
+                    ICMS70.motDesICMS = ResolveMotivoDesoneracaoICMS(
+                        (int?)item.codigoMotivoDesoneracaoICMS,
+                        codigo => MyConversor.GetTDetImpostoICMSICMS70MotDesICMS(codigo),
+                        notaNFE3.TNFeInfNFeDetImpostoICMSICMS70MotDesICMS.Item1,
+                        notaNFE3.TNFeInfNFeDetImpostoICMSICMS70MotDesICMS.Item9);
                     // As in variants 20 and 30, only a positive relief amount is written.
                     if ((item.valorDesoneracaoICMS > 0))
                         ICMS70.vICMSDeson = ((decimal)item.valorDesoneracaoICMS).ToString("f2", ci);
@@ -373,16 +360,13 @@
                         ICMS90.pICMSST = ((decimal)item.aliquotaICMSST).ToString("f2", ci);
                     if (item.valorICMSST != null)
                         ICMS90.vICMSST = ((decimal)item.valorICMSST).ToString("f2", ci);
-                    // The relief reason follows the rule of variants 20, 30 and 70: null gives
-                    // Item1, a negative code gives Item9, and a code of zero or above goes through
-                    // the converter.
-                    if (item.codigoMotivoDesoneracaoICMS >= 0)
-                        ICMS90.motDesICMS = MyConversor.GetTDetImpostoICMSICMS90MotDesICMS((int)item.codigoMotivoDesoneracaoICMS);
-                    else
-                        if (item.codigoMotivoDesoneracaoICMS == null)
-                            ICMS90.motDesICMS = notaNFE3.TNFeInfNFeDetImpostoICMSICMS90MotDesICMS.Item1;
-                        else
-                            ICMS90.motDesICMS = notaNFE3.TNFeInfNFeDetImpostoICMSICMS90MotDesICMS.Item9;
+                    // Same fallbacks as variants 20, 30 and 70: Item1 when missing, Item9 when
+                    // negative.
+                    ICMS90.motDesICMS = ResolveMotivoDesoneracaoICMS(
+                        (int?)item.codigoMotivoDesoneracaoICMS,
+                        codigo => MyConversor.GetTDetImpostoICMSICMS90MotDesICMS(codigo),
+                        notaNFE3.TNFeInfNFeDetImpostoICMSICMS90MotDesICMS.Item1,
+                        notaNFE3.TNFeInfNFeDetImpostoICMSICMS90MotDesICMS.Item9);
                     if ((item.valorDesoneracaoICMS > 0))
                         ICMS90.vICMSDeson = ((decimal)item.valorDesoneracaoICMS).ToString("f2", ci);
                     break;
@@ -502,6 +486,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the relief reason (motDesICMS) of one ICMS variant. Each variant has its own
+        /// generated enum, so the conversion and both fallbacks are supplied by the caller. A
+        /// missing code gives motivoNaoInformado, a negative code gives motivoNegativo, and a code
+        /// of zero or above goes through the converter.
+        /// </summary>
+        private static TMotivo ResolveMotivoDesoneracaoICMS<TMotivo>(
+            int? codigoMotivo,
+            Func<int, TMotivo> converter,
+            TMotivo motivoNaoInformado,
+            TMotivo motivoNegativo)
+            where TMotivo : struct
+        {
+            if (codigoMotivo == null)
+                return motivoNaoInformado;
+            if (codigoMotivo.Value < 0)
+                return motivoNegativo;
+            return converter(codigoMotivo.Value);
+        }
+
         #endregion
     }
 }
